The refund handling in ExecuteTransaction spells out the same rule six times, once per protocol family: the original record must be an authorization of that family, otherwise the refund is refused as unsupported. Only the type names differ, so a correction to the rule has to be made six times, and a slip in one family is hard to spot among the repeated lines. State the rule once, so that each family shows only what is specific to it. Accepted refunds, refused refunds, the amount used, the resulting transaction type and the refusal message must all stay exactly as they are.

The refund part of ExecuteTransaction holds six branches, from Refund through Refund_v_VeriFoneMMC_EMV656_Moldavia. Each one compares paymentParameters.TransactionType with an authorization type. If they match, it calls RunTransaction with paymentParameters.Summa, true and a payment type; if they do not, it throws a DeviceException with the TransactionTypeNotSupport text. The branches have the same shape throughout, and only the two transaction types change from one to the next.

The cause of the awkwardness is that the rule and the data are mixed together. The rule is that a refund needs an earlier authorization of the same family and runs on the original amount. The data is which authorization type and which payment type belong to a family. Today a reader has to go through eight lines per family to find two names, and has to compare all six copies to be sure that none of them deviates. I have made that comparison and they agree, so this is a clean-up and not a bug fix.

I want to put the rule into one private method, RunRefund, placed right after RunTransaction, which it delegates to. It takes the original record, the authorization type that the record must have, and the payment type to run under. Each refund branch then becomes a single return statement naming its pair of types. The six cases end up reading like a small table, which is what they really are.

One alternative is to have the method work out the pair from the refund type by itself. That would need another switch over the same six families, so the repetition would move instead of going away. A static dictionary would do the same job, but it would sit apart from the case labels and add a lookup that can miss. The case labels already select the family, so passing the two types from there is the shortest route and keeps the mapping beside the label it belongs to.

Another option is to gather the six refund labels into one case and check only that the original is some authorization. That would be wrong, because it loses the family match: a Refund_v_3_02 against an original of type Authorization_v_1_02 is refused today and has to stay refused. The exact comparison with a single expected type therefore remains, and RunRefund makes it with the type handed in by the branch.

Take a Refund_v_3_02 whose original record has the type Authorization_v_3_02 and a Summa of 150, while the summa argument happens to be 200. The present lines call RunTransaction with 150, true and Payment_v_3_02. Under the new lines the branch calls RunRefund with the record, Authorization_v_3_02 and Payment_v_3_02; the types are equal, so the same RunTransaction call follows with 150, true and Payment_v_3_02. The 200 plays no part in either version.

Now take the same refund with an original of type Payment_v_3_02. At present the comparison fails and the else branch throws the DeviceException with the TransactionTypeNotSupport text. In RunRefund the inequality holds, so the same exception with the same text is thrown before RunTransaction is entered. That order matters, because a refused refund must not begin a wait for an authorization code.

The amount deserves some care. Every branch deliberately uses the Summa of the original record and not the summa argument, and the comment above the branches says so. RunRefund does not receive summa at all, so it cannot pick up the wrong amount by accident. A missing original record also behaves as before: the first thing that happens is still a read of its TransactionType, and I add no check for that, since it would change what a caller gets.

Nothing else has to move. The signature of ExecuteTransaction is untouched, and the new method is private, so the cash desk code that works with this terminal behind a cashier permission has nothing to adapt to. The comment before the refund cases still describes them correctly, and the default branch below keeps its role of catching a type that is missing from the cases above. I turn the condition round into an early refusal so that the normal path is the last line of the method.

The one new risk is that both type arguments of RunRefund have the same enum type, so swapping them or mixing two families would still compile. That is what tests should pin down. For each family, a refund against its own authorization, ended by a supplied code from another thread, should give a result with the original amount and that family's payment type. For each family, an original that is a payment, and one that is an authorization of a different family, should both raise the DeviceException without any status message being sent. Using different values for summa and for the original Summa makes the amount check meaningful.

@@ -225,59 +225,17 @@
                 // waits for a code under that family's payment type, using the original record's
                 // Summa rather than the summa argument.
                 case TransactionType.Refund:
-                    if (paymentParameters.TransactionType == TransactionType.Authorization)
-                    {
-                        return RunTransaction(paymentParameters.Summa, true, TransactionType.Payment);
-                    }
-                    else
-                    {
-                        throw new DeviceException(BankTerminalStrings.GetString((int)Message.TransactionTypeNotSupport));
-                    }
+                    return RunRefund(paymentParameters, TransactionType.Authorization, TransactionType.Payment);
                 case TransactionType.Refund_v_1_02:
-                    if (paymentParameters.TransactionType == TransactionType.Authorization_v_1_02)
-                    {
-                        return RunTransaction(paymentParameters.Summa, true, TransactionType.Payment_v_1_02);
-                    }
-                    else
-                    {
-                        throw new DeviceException(BankTerminalStrings.GetString((int)Message.TransactionTypeNotSupport));
-                    }
+                    return RunRefund(paymentParameters, TransactionType.Authorization_v_1_02, TransactionType.Payment_v_1_02);
                 case TransactionType.Refund_v_3_02:
-                    if (paymentParameters.TransactionType == TransactionType.Authorization_v_3_02)
-                    {
-                        return RunTransaction(paymentParameters.Summa, true, TransactionType.Payment_v_3_02);
-                    }
-                    else
-                    {
-                        throw new DeviceException(BankTerminalStrings.GetString((int)Message.TransactionTypeNotSupport));
-                    }
+                    return RunRefund(paymentParameters, TransactionType.Authorization_v_3_02, TransactionType.Payment_v_3_02);
                 case TransactionType.Refund_v_VeriFone20:
-                    if (paymentParameters.TransactionType == TransactionType.Authorization_v_VeriFone20)
-                    {
-                        return RunTransaction(paymentParameters.Summa, true, TransactionType.Payment_v_VeriFone20);
-                    }
-                    else
-                    {
-                        throw new DeviceException(BankTerminalStrings.GetString((int)Message.TransactionTypeNotSupport));
-                    }
+                    return RunRefund(paymentParameters, TransactionType.Authorization_v_VeriFone20, TransactionType.Payment_v_VeriFone20);
                 case TransactionType.Refund_v_Bankomsvjas_JP1_2:
-                    if (paymentParameters.TransactionType == TransactionType.Authorization_v_Bankomsvjas_JP1_2)
-                    {
-                        return RunTransaction(paymentParameters.Summa, true, TransactionType.Payment_v_Bankomsvjas_JP1_2);
-                    }
-                    else
-                    {
-                        throw new DeviceException(BankTerminalStrings.GetString((int)Message.TransactionTypeNotSupport));
-                    }
+                    return RunRefund(paymentParameters, TransactionType.Authorization_v_Bankomsvjas_JP1_2, TransactionType.Payment_v_Bankomsvjas_JP1_2);
                 case TransactionType.Refund_v_VeriFoneMMC_EMV656_Moldavia:
-                    if (paymentParameters.TransactionType == TransactionType.Authorization_v_VeriFoneMMC_EMV656_Moldavia)
-                    {
-                        return RunTransaction(paymentParameters.Summa, true, TransactionType.Payment_v_VeriFoneMMC_EMV656_Moldavia);
-                    }
-                    else
-                    {
-                        throw new DeviceException(BankTerminalStrings.GetString((int)Message.TransactionTypeNotSupport));
-                    }
+                    return RunRefund(paymentParameters, TransactionType.Authorization_v_VeriFoneMMC_EMV656_Moldavia, TransactionType.Payment_v_VeriFoneMMC_EMV656_Moldavia);
                 // Every type accepted by CanExecuteTransaction has a case above, so this only
                 // catches a type added to one list but not the other.
                 default:
@@ -472,6 +430,19 @@
                 Thread.Sleep(50);
             }
         }
+
+        /// <summary>
+        /// Runs a refund of the original record's Summa under paymentType. An original that is not
+        /// of authorizationType is refused before any wait begins.
+        /// </summary>
+        private PaymentParameters RunRefund(PaymentParameters original, TransactionType authorizationType, TransactionType paymentType)
+        {
+            if (original.TransactionType != authorizationType)
+            {
+                throw new DeviceException(BankTerminalStrings.GetString((int)Message.TransactionTypeNotSupport));
+            }
+            return RunTransaction(original.Summa, true, paymentType);
+        }
         #endregion
 
 
